Sheet borders whose sides are drawn as straight open polylines are never found, because only lines and three-vertex corner polylines supply edges. A side drawn with the polyline tool looks the same on screen as a line, so users lose sheets for no apparent reason. Such a side, with or without extra vertices along it, should count exactly as a line does, on any layer. Corner polylines should keep working as they do.

`GetSegments` turns an occurrence into edges. A `Line` gives one transformed segment and leaves. Everything else goes through one condition that demands an open `Polyline` with exactly three vertices on a layer matching `ExtendedPaperNames` and not `AllowedSheetNames`, and later demands perpendicular legs. A side drawn as a two-vertex polyline fails on the vertex count and yields nothing. A side with a spare vertex in the middle can pass the count but then fails the perpendicular test. Either way the side never becomes an edge.

Take a bottom side from (0,0) to (420,0) with two vertices. Today `NumberOfVertices != 3` ends the iterator. With a point at (210,0) on a paper layer, both legs are 210 long, their dot product is 44100, the allowance is 0.441, and it ends as well. Under the new test the chord is 420 long and the slack is 0.0042. The middle point is 0 off the chord and 210 along it, so both versions give one segment from (0,0) to (420,0). A corner through (0,0), (420,0), (420,297) has its middle vertex about 242 off the chord, so it fails the straightness test and still reaches the corner code.

Relaxing the vertex count in the existing condition is not enough, since that path carries the layer restrictions and marks its output as corner legs. `IsPolyline` is set from the entity type alone, and the later matching probably accepts such edges only as corner pairs, so a straight side carrying that flag would likely be thrown away again. I therefore want one straightness test used in both places: it lets the polyline through as a single edge, and it keeps `IsPolyline` false so that the edge is treated as a plain line. A `Line` has no layer condition here, so a straight polyline gets none either.

The test has to refuse some shapes. Closed polylines stay out, as does any run with an arc. The bulge on the last vertex of an open polyline belongs to no segment, so I leave it out of that check. A run whose ends coincide has no direction. An intermediate vertex beyond either end would make the chord shorter than what is drawn, so it must lie between the ends, within a slack of 1e-5 of the length. I can test in the entity's own coordinates because the occurrence transform keeps straight runs straight. A failure while reading vertices still lands in the existing catch.

The rule is registered through its parameterless constructor and recognised by type, and neither changes. Drawings with many straight polylines will now offer more edges, which may use more of any later search budget, just as extra lines would. Tests should pin down a frame of four two-vertex polylines, a side with a collinear middle vertex, a frame mixing lines and straight polylines, an arc side that stays ignored, and a two-corner frame that is still reported as before.

@@ -1,6 +1,6 @@
 /*
- * Finds rectangular sheet borders in drawing geometry. Lines, and open right-angled polylines with
- * three vertices, are taken from each block occurrence and split into near-horizontal and
+ * Finds rectangular sheet borders in drawing geometry. Lines, straight open polylines and open
+ * three-vertex corner polylines are taken from each occurrence and split into near-horizontal and
  * near-vertical edges. The edges are grouped by layout and owner, and top/bottom pairs are matched
  * with left and right edges to form candidate frames. Each frame is measured in millimetres
  * through unitScale, matched to a sheet size, filtered, deduplicated and added to results. Two
@@ -74,7 +74,9 @@
                             Layer = occurrence.Entity.Layer,
                             BlockId = occurrence.BlockId,
                             ObjectId = occurrence.Entity.ObjectId,
-                            IsPolyline = occurrence.Entity is Polyline,
+                            // A straight polyline counts as a plain line, so only the legs of
+                            // corner polylines are marked here.
+                            IsPolyline = occurrence.Entity is Polyline && !IsStraightRun(occurrence.Entity as Polyline),
                             OwnerId = occurrence.EntityId,
                             OwnerTag = occurrence.LayoutName,
                             IsIncludedLayer = included,
@@ -251,8 +253,11 @@
             // A Line yields one segment transformed by the occurrence's transform.
             if (line != null) { yield return new[] { line.StartPoint.TransformBy(occurrence.Transform), line.EndPoint.TransformBy(occurrence.Transform) }; yield break; }
             Polyline bent = occurrence.Entity as Polyline;
-            // Polylines qualify only when open, with three vertices, on an extended paper layer
-            // and not on an allowed sheet layer.
+            // A straight open polyline yields one segment between its ends, on any layer, as a
+            // Line does.
+            if (IsStraightRun(bent)) { yield return new[] { bent.GetPoint3dAt(0).TransformBy(occurrence.Transform), bent.GetPoint3dAt(bent.NumberOfVertices - 1).TransformBy(occurrence.Transform) }; yield break; }
+            // Other polylines qualify only when open, with three vertices, on an extended paper
+            // layer and not on an allowed sheet layer.
             if (bent == null || bent.Closed || bent.NumberOfVertices != 3 || !ScaleResolver.AnyPatternMatches(bent.Layer, options.ExtendedPaperNames) || ScaleResolver.AnyPatternMatches(bent.Layer, options.AllowedSheetNames)) yield break;
             // Any arc segment disqualifies the polyline.
             for (int index = 0; index < 3; index++) if (Math.Abs(bent.GetBulgeAt(index)) > 1e-10) yield break;
@@ -263,6 +268,31 @@
             if (v1.Length < 1e-9 || v2.Length < 1e-9 || Math.Abs(v1.DotProduct(v2)) > v1.Length * v2.Length * 1e-5) yield break;
             yield return new[] { p1, p2 };
             yield return new[] { p2, p3 };
+        }
+
+        /// <summary>
+        /// Reports whether an open polyline without arcs runs straight from its first vertex to its
+        /// last; null returns false.
+        /// </summary>
+        private static bool IsStraightRun(Polyline polyline)
+        {
+            if (polyline == null || polyline.Closed || polyline.NumberOfVertices < 2) return false;
+            int last = polyline.NumberOfVertices - 1;
+            // The last vertex of an open polyline starts no segment, so its bulge is ignored.
+            for (int index = 0; index < last; index++) if (Math.Abs(polyline.GetBulgeAt(index)) > 1e-10) return false;
+            Point3d start = polyline.GetPoint3dAt(0);
+            Vector3d run = polyline.GetPoint3dAt(last) - start;
+            if (run.Length < 1e-9) return false;
+            Vector3d direction = run.GetNormal();
+            double slack = run.Length * 1e-5;
+            for (int index = 1; index < last; index++)
+            {
+                // Each vertex in between must lie on the chord and not reach past either end.
+                Vector3d offset = polyline.GetPoint3dAt(index) - start;
+                double along = offset.DotProduct(direction);
+                if (along < -slack || along > run.Length + slack || direction.CrossProduct(offset).Length > slack) return false;
+            }
+            return true;
         }
 
         /// <summary>
